The store's medic and air-strike offers can only be browsed forwards. To get back to an offer they just skipped, players have to click through every other offer until the carousel wraps around. Each carousel needs a way to step backwards, with the same wrap-around as the forward direction: going back from the first offer should land on the last one. The forward buttons must keep working exactly as they do now, including the click sound and the existing wrap from the last offer to the first.

Today each carousel has a single entry point. next_medic_btn_click hides medic_panel[panel_to_activate], adds one to the index, resets it to 0 when it reaches medic_panel.Length, shows the new panel and sends "Click" to the main camera. next_air_strike_btn_click does the same with air_strike_panel and air_strike_panel_to_activate. No method moves either index down, so a UI button meant to go backwards has nothing to call. With four offers, reaching the one just left behind takes three forward clicks.

The gap is in the public surface. The two indexes are private, and the only way to move them from outside this class is open_store_panel_no, which sets both to the same number without showing a panel. The backward step has to be added here, next to the forward ones, as public methods a button can be wired to: prev_medic_btn_click and prev_air_strike_btn_click.

The obvious route is to copy each forward method and swap the increment for a decrement, with a check against below zero. That would give four near-identical bodies, each repeating the hide, index, show and click sequence. Instead I want one private helper that takes the panel array, the current index and a signed step. It hides the current panel, computes the wrapped index, shows that panel, plays the click and returns the new index. All four public methods then become one line that stores the helper's result in the right field.

The wrap has to work in both directions. In C#, % keeps the sign of the dividend, so (0 - 1) % 4 gives -1, not 3. The helper therefore adds panels.Length when the remainder is negative. Going forwards with an index already in range, (current + 1) % Length gives the same result as the present increment-and-reset: with four panels, index 3 gives 4 % 4 = 0, and index 1 gives 2. The forward behaviour does not change. Going backwards from index 0 gives -1, which becomes 3. From index 2 it gives 1.

The order of side effects stays as it is. The old panel is hidden before the index moves, the new panel is shown afterwards, and the click message goes last. The only difference is that the field is assigned when the helper returns, not between the two SetActive calls. Nothing reads the field in between, so no caller can see that.

Some edge cases come from the surrounding code. open_store_panel_no sets both indexes to the same number without checking it, and its doc comment already warns that the value must be below the length of both arrays. Today an out-of-range index makes the first SetActive throw before any wrapping happens. In the helper the first line is the same panels[current].SetActive(false), so it still throws at the same point. I do not want to quietly clamp that value: it would hide a wrong caller argument, and it is not what this task is about. An empty array would throw in Start long before any button is pressed, so I add no guard for Length being zero either.

During gameplay, Start and OnEnable set every panel active. Stepping in either direction then only hides the current panel and re-shows one that is already visible. The forward button already behaves that way today, and the backward button will match it. I leave that as it is, because changing how the panels look during gameplay is a separate question.

The comments also need updating. The summary on next_medic_btn_click describes only the forward wrap ("index 3 becomes 4, which is reset to 0"). That stays true, but it is incomplete once a backward step exists, and the arithmetic now lives in the helper. I move the explanation onto the helper and rewrite it to give both directions with the four-panel example. The file header says the player "cycles through medic and air-strike offers". I change that to say the player can cycle forwards and backwards, and rewrap the neighbouring header lines to fit.

Existing callers see nothing new. The two forward methods keep their names and signatures, so buttons already wired to them keep working. The new methods take no parameters, like the forward ones, so they can be attached to UI buttons the same way. The only other use I know of attaches the component by type, and that does not depend on these methods.

A test should start a carousel at index 0 with four panels. One backward step should show panel 3, and only panel 3 among the four, with exactly one click sent. A forward step from there should return to panel 0. Four backward steps in a row should come back to the starting panel. The forward sequence 0, 1, 2, 3, 0 should be unchanged. It should also check that stepping the medic carousel leaves air_strike_panel_to_activate alone, and the other way around, since the two indexes are meant to be independent.

@@ -1,6 +1,7 @@
 /*
- * Runs an in-game store where the player cycles through medic and air-strike offers and spends
- * coins kept in PlayerPrefs on item packs. get_count_of_items reloads the counts from PlayerPrefs
+ * Runs an in-game store where the player cycles forwards and backwards through medic and
+ * air-strike offers and spends coins kept in PlayerPrefs on item packs. get_count_of_items
+ * reloads the counts from PlayerPrefs
  * and tells every show_values object to redraw. During gameplay it also asks the
  * store_item_controller to recompute. When a "Player"-tagged object exists, the store pauses the
  * game through Time.timeScale, and disabling the store sets it back to 1. If the player cannot
@@ -101,30 +102,21 @@
 		// Unpauses whenever the store is hidden, including when it hides itself to show nec_panel.
 		Time.timeScale = 1;
 	}
-	/// <summary>
-	/// Wraps around the array: with four panels, index 3 becomes 4, which is reset to 0.
-	/// </summary>
 	public void next_medic_btn_click()
 	{
-				medic_panel[panel_to_activate].SetActive(false);
-				panel_to_activate+=1;
-				if(panel_to_activate>=medic_panel.Length)
-				{
-					panel_to_activate = 0;
-				}
-				medic_panel[panel_to_activate].SetActive(true);
-				Camera.main.SendMessage("Click");
+		panel_to_activate = step_offer(medic_panel, panel_to_activate, 1);
+	}
+	public void prev_medic_btn_click()
+	{
+		panel_to_activate = step_offer(medic_panel, panel_to_activate, -1);
 	}
 	public void next_air_strike_btn_click()
 	{
-		air_strike_panel[air_strike_panel_to_activate].SetActive(false);
-		air_strike_panel_to_activate+=1;
-		if(air_strike_panel_to_activate>=air_strike_panel.Length)
-		{
-			air_strike_panel_to_activate = 0;
-		}
-		air_strike_panel[air_strike_panel_to_activate].SetActive(true);
-		Camera.main.SendMessage("Click");
+		air_strike_panel_to_activate = step_offer(air_strike_panel, air_strike_panel_to_activate, 1);
+	}
+	public void prev_air_strike_btn_click()
+	{
+		air_strike_panel_to_activate = step_offer(air_strike_panel, air_strike_panel_to_activate, -1);
 	}
 	public void buy_medic_pack(GameObject obj_clicked)
 	{
@@ -315,6 +307,23 @@
 		panel_to_activate = panel_no;
 		air_strike_panel_to_activate = panel_no;
 	}
+	/// <summary>
+	/// Hides the offer at current, moves step places through panels and shows the offer there.
+	/// Wraps around in both directions: with four panels, forwards from index 3 gives 0 and
+	/// backwards from index 0 gives 3. Returns the new index.
+	/// </summary>
+	private int step_offer(GameObject[] panels, int current, int step)
+	{
+		panels[current].SetActive(false);
+		int next = (current + step) % panels.Length;
+		if(next < 0)
+		{
+			next += panels.Length;
+		}
+		panels[next].SetActive(true);
+		Camera.main.SendMessage("Click");
+		return next;
+	}
 	public void header_off()
 	{
 		this.gameObject.SetActive(false);
